Calling SelectGroupLists with no list ids does not work. An empty id array is joined into "IN ()", which is not valid SQL, so the first query fails as soon as the lists are enumerated. A null array fails earlier, in string.Join. There is no way to ask the reader for every named group list without first finding out and passing all their ids.

Calling it with no ids should mean "no id filter": return every named group list that has items, with the same rules as today. Calls that pass ids must behave exactly as they do now.

SelectGroupLists takes its ids as params int[] and builds two SQL texts from them. The first reads GroupListItem joined to GroupList and keeps only items of named lists whose group still exists in [GROUP]. The second reads the named GroupList rows. Both end with the same clause, "AND GL.GroupListId IN (" plus string.Join(",", groupListIds) plus ")". The id filter is therefore always present, and it is only valid when at least one id is given.

Because the parameter is params, a caller can legally write SelectGroupLists(cancellationToken) with nothing after it. That produces "GL.GroupListId IN ()". SQL CE rejects this, so the dictionary query throws while it is being built. That happens during the first MoveNext of the returned enumerable. If a caller passes null explicitly, string.Join throws ArgumentNullException before any SQL is sent. Either way, the only way to read all lists is to look up their ids elsewhere first. That duplicates the "named list" rule this method already encodes.

The feature is to treat "no ids" as "no id filter". I build the filter text once, before the first query. When groupListIds is non-null and non-empty, it is a newline, "    AND GL.GroupListId IN (", the joined ids and ")". Otherwise it is string.Empty. Each query then ends with its last fixed condition followed by this text. Both queries alias GroupList as GL, so one string fits both. The two queries can also never disagree about which lists are in scope.

I considered making each query text a conditional inline expression, or picking between two full copies of each query. Copies would double the SQL that has to be kept in step. Inline conditionals would repeat the same ternary twice. I also considered returning an empty sequence for no ids. That would only swap a crash for silently useless output, and it gives the params form nothing to offer. Reading everything is the natural meaning of an unfiltered call.

Take ids 5 and 7. Today the WHERE of the item query ends with "AND GLI.GroupId IN (SELECT GroupId FROM [GROUP])" and then a new line "    AND GL.GroupListId IN (5,7)". With the change, the filter text starts with a newline and the same indentation, so the SQL comes out identical. The same is true of the list query after "GL.GroupListName IS NOT NULL". For existing callers nothing changes: not the rows, not the dictionary, not the yielded SourceGroupList objects.

Now take no ids. Today the call fails as described. With the change, the item query keeps every item of every named list whose group exists. The list query returns every named list. The existing ContainsKey check still drops lists without surviving items, so the comment on that check stays true. Null is treated the same as empty. That is a small, deliberate change: a caller that passed null used to get ArgumentNullException and now gets all lists. No caller can sensibly be relying on that exception, but it is the one difference a caller could notice, so the documentation should say it.

Some comments need to change. The summary comment should state the no-ids behaviour. The comment above the item query says it keeps "the requested list ids", which becomes conditional, so I reword it. I also add a short comment near the filter explaining why an empty IN list is avoided. The ids remain ints joined with commas, exactly as before. I add no ordering of the lists and no other selection rule.

A test should cover three things. First, a call with one or more ids yields the same lists and item arrays as before. Second, a call with no ids yields every named list that has at least one item whose group exists, and skips unnamed lists and lists whose items all point at missing groups. Third, an explicit null behaves like the empty call. A check that the generated SQL text is unchanged for a non-empty array would pin down the compatibility promise directly.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// params lets callers pass the list ids inline. They are joined into the IN lists of both
-        /// queries.
+        /// queries. When no ids are passed (an empty or a null array) the id filter is left out of
+        /// both queries and every named group list that has items is yielded.
         /// </summary>
         public IEnumerable<SourceGroupList> SelectGroupLists(CancellationToken cancellationToken, params int[] groupListIds)
         {
@@ -27,8 +28,17 @@
             using (SqlCeConnection databaseConnection = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Keeps only items of named lists, groups present in [GROUP] and the requested
-                // list ids.
+                // An empty id list would give "IN ()", which is not valid SQL, so no ids means no
+                // id filter at all. Both queries alias GroupList as GL, so the same filter text
+                // serves both of them.
+                bool filterByIds = groupListIds != null && groupListIds.Length > 0;
+                string groupListIdFilter = filterByIds
+                    ? @"
+    AND GL.GroupListId IN (" + string.Join(",", groupListIds) + ")"
+                    : string.Empty;
+
+                // Keeps only items of named lists and of groups present in [GROUP] and, when ids
+                // are given, only items of the requested lists.
                 string groupListItemQuery = @"
 SELECT
     GLI.GroupListId,
@@ -43,8 +53,7 @@
 
 WHERE
     GL.GroupListName IS NOT NULL
-    AND GLI.GroupId IN (SELECT GroupId FROM [GROUP])
-    AND GL.GroupListId IN (" + string.Join(",", groupListIds) + ")";
+    AND GLI.GroupId IN (SELECT GroupId FROM [GROUP])" + groupListIdFilter;
 
                 // The query is fully read into memory before the second query runs. Rows (5,2,30)
                 // and (5,1,10) give list 5 ⇒ [10, 30], ordered by Position.
@@ -70,8 +79,7 @@
     GroupList AS GL
 
 WHERE
-    GL.GroupListName IS NOT NULL
-    AND GL.GroupListId IN (" + string.Join(",", groupListIds) + ")";
+    GL.GroupListName IS NOT NULL" + groupListIdFilter;
 
                 foreach (object[] objects in databaseConnection.Query(groupListQuery))
                 {
